CedulaAttribute accepts any ten-digit number whose check digit works out, so filler such as 0000000000 passes as a real cédula. The first two digits of a cédula are meant to be a province code, 01 to 24, or 30 for those issued abroad, and nothing looks at them. Whoever applies the attribute should be able to ask for that check too. It must be off unless requested, so existing uses keep their results. When it is on, the xVal client rule should carry the accepted codes, and the error message should stay the usual one.

The verdict in IsValid currently hangs on the check digit alone. Once digito is computed as dTemp minus valor, the method returns true if digito equals digitovalido, or if digito is 10 and digitovalido is 0. Nothing at that point asks whether the number could have been issued in the first place. A check digit catches a mistyped figure well, but it says nothing about whether the leading figures mean anything.

The clearest example is 0000000000. Every digit is zero, so valor is 0, digito comes out as 10 and digitovalido is 0. That is precisely the first arm of the condition, and the result is true. It is also just what someone types to get past a required field. A number such as 2500000001 is the subtler case: the weighted sum is 9, digito is 1, the last digit is 1, and it passes although 25 is not a province code.

The rule I want to add comes from how a cédula is numbered, not from anything already in this class. The two leading digits are the province, 01 through 24, and 30 is used for documents issued abroad. I keep to those two digits. I could attach further conditions to the third one, but that goes beyond the gap described here and is a less settled rule, so I leave it alone.

This has to be something the user of the attribute asks for. The class is built with a bare new CedulaAttribute() in several places, among them the handler for cédulas, the basic criterion for persons and the rules for support organisations. Those probably run over identifications that are already stored, and tightening the rule for all of them at once could make old records fail on their next save. A boolean property that defaults to false leaves each of those calls with the answer it gets today.

A settable property suits an attribute better than a second constructor. It can be written as a named argument where the attribute is applied, next to an error message setting, and it reads clearly there: ExigirProvinciaValida = true. A positional true would say nothing at the point of use. A separate attribute for the province would be worse again, because the same field would then need two annotations and could show two messages for one wrong number.

For the check itself I have two candidate spots: before the sum, or where the method would return true. I prefer the second. Replacing that true with !ExigirProvinciaValida || TieneProvinciaValida(arrayCedula) leaves the arithmetic and its condition untouched. With the option off, the expression short-circuits to true and the province method is never called, which makes it easy to see that the default behaviour is the same. With it on, the province only matters for a number that already has a correct check digit, and it can only turn an acceptance into a rejection.

TieneProvinciaValida joins the first two entries of arrayCedula into one number, accepts 30 on its own, and otherwise requires the value to lie between 1 and 24 inclusive. I give the three codes names as constants instead of writing bare figures, partly because the method would be cryptic without them and partly because the client rule needs the same values. If a province is ever added, one constant changes and both sides follow.

With the option on, 0000000000 still satisfies the check digit, but its province is 0, below ProvinciaMinima, so the answer becomes false. The same happens to 2500000001, since 25 is above ProvinciaMaxima and is not 30. A genuine-looking number such as 1710034065 has province 17 and stays true either way. 1710034066 never reaches the new expression, because its check digit is wrong, and it stays false either way.

ToCustomRule needs attention as well. It passes null as the parameters of the rule today, so the browser would have no way of knowing that the stricter check was requested. When the option is on I pass an object with the lowest, highest and abroad codes; when it is off I keep passing null, so the rule produced for current uses is identical. The function name and the message argument do not change in either case.

The browser function behind ConstantesValidacion.ValidarCedula still has to be checked. It probably ignores parameters at present, having always been given null. If so, the form will let a number with a bad province through on the client and the server will then refuse it. That is a safe order of events, since the server decides, and the accepted codes will be there for the script to read once it is taught to use them. I see no reason to hold back the server check for that.

I keep one error message for both failures. A person who mistypes a cédula gains little from knowing whether the province or the last digit was at fault, and a second text would need a new resource and some way for a yes-or-no method to report which one applied. Anyone who wants specific wording can still set it on the attribute. The comments do need to move with the code: the class summary, the description of IsValid and the returns text of ToCustomRule should all mention the optional check.

Tests should fix both modes. With defaults, 0000000000 stays true, which guards against the option being switched on by accident. With the option set, I would try the edges of the range: 0100000009 and 2400000002 accepted, 2500000001 rejected, 3000000004 accepted for the abroad code, and 0000000000 rejected. 1710034065 and 1710034066 should give true and false in both modes. A last pair should confirm that ToCustomRule carries null parameters by default and the three codes when the option is on.

@@ -6,12 +6,37 @@
     using xVal.Rules;
 
     /// <summary>
-    /// Atributo de validación de cédula
+    /// Atributo de validación de cédula. Comprueba el dígito verificador y, si se activa
+    /// <see cref="ExigirProvinciaValida"/>, también el código de provincia
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public sealed class CedulaAttribute : AbstractValidacionNombreAmigable, ICustomRule
     {
+        /// <summary>
+        /// Primer código de provincia asignado
+        /// </summary>
+        private const int ProvinciaMinima = 1;
+
+        /// <summary>
+        /// Último código de provincia asignado
+        /// </summary>
+        private const int ProvinciaMaxima = 24;
+
+        /// <summary>
+        /// Código asignado a las cédulas emitidas en el exterior
+        /// </summary>
+        private const int ProvinciaExterior = 30;
+
+        /// <summary>
+        /// Indica si, además del dígito verificador, los dos primeros dígitos de la cédula deben
+        /// corresponder a un código de provincia existente o al código del exterior
+        /// </summary>
+        /// <remarks>
+        /// Por defecto es false, con lo que el código de provincia no se comprueba
+        /// </remarks>
+        public bool ExigirProvinciaValida { get; set; }
+
         public CedulaAttribute()
         {
             if (ErrorMessage == null && ErrorMessageResourceType == null && ErrorMessageResourceName == null)
@@ -22,7 +47,8 @@
 
         /// <summary>
         /// Valida el dato si es diferente de null y luego lo convierte en su representación string para aplicar
-        /// la logica de validacion de la cédula
+        /// la logica de validacion de la cédula. El código de provincia solo se evalúa cuando
+        /// <see cref="ExigirProvinciaValida"/> está activo
         /// </summary>
         /// <param name="value">Dato a evaluar</param>
         /// <returns>Valor booleano que indica si el dato evaluado cumple con las reglas definidas</returns>
@@ -77,7 +103,7 @@
                     double digito = dTemp - valor;
 
                     if ((digito == 10 && digitovalido == 0) || (digito == digitovalido))
-                        return true;
+                        return !ExigirProvinciaValida || TieneProvinciaValida(arrayCedula);
 
                     return false;
                 }
@@ -88,6 +114,24 @@
             {
                 return false;   
             }
+        }
+
+        /// <summary>
+        /// Indica si los dos primeros dígitos de la cédula forman un código de provincia existente
+        /// o el código asignado a las cédulas emitidas en el exterior
+        /// </summary>
+        /// <param name="arrayCedula">Dígitos de la cédula, uno por posición</param>
+        /// <returns>Valor booleano que indica si el código de provincia es válido</returns>
+        private static bool TieneProvinciaValida(string[] arrayCedula)
+        {
+            int provincia = (Convert.ToInt32(arrayCedula[0]) * 10) + Convert.ToInt32(arrayCedula[1]);
+
+            if (provincia == ProvinciaExterior)
+            {
+                return true;
+            }
+
+            return provincia >= ProvinciaMinima && provincia <= ProvinciaMaxima;
         }
 
         /// <summary>
@@ -105,10 +149,23 @@
         /// <summary>
         /// Implementación del método de xVal "ICustomRule"
         /// </summary>
-        /// <returns>Retorna la información de la regla en base a la clase CustomRule</returns>
+        /// <returns>Retorna la información de la regla en base a la clase CustomRule. Si se exige una
+        /// provincia válida, la regla incluye como parámetros los códigos admitidos</returns>
         public CustomRule ToCustomRule()
         {
-            return new CustomRule(ConstantesValidacion.ValidarCedula, null, ObtenerMensajeError());
+            object parametros = null;
+
+            if (ExigirProvinciaValida)
+            {
+                parametros = new
+                {
+                    provinciaMinima = ProvinciaMinima,
+                    provinciaMaxima = ProvinciaMaxima,
+                    provinciaExterior = ProvinciaExterior
+                };
+            }
+
+            return new CustomRule(ConstantesValidacion.ValidarCedula, parametros, ObtenerMensajeError());
         }
     }
 }
